The style panel fails silently in several places. A right-click with nothing focused builds the panel and closes it again without a trace. A queued save goes to whichever minion has focus when the panel closes, which may not be the one the panel was opened for. The remembered tab is re-clicked on every open with no record of which one. Reading units with no focus just throws. I want debug output that follows the panel's life: open, placement, tab clicks, focus changes, close and save. Then these cases can be told apart while editing, without stepping through handlers.

The panel has a short life with several branches, and none of them leaves a mark. `Ev` returns early on a shift right-click. Otherwise it cancels the event, puts the mask to sleep, and either builds a new panel or reuses `_instance`. `ShowEv` refocuses, then either places the panel and clicks the remembered tab, or calls `DestroyEv` straight away when `_mm` is null. `DestroyEv` clears the instance, wakes the mask, calls the base, and saves `MinionEdit.ActiveFocus` if `QueSave` is set. Each of those forks changes what the user sees, yet the only evidence of which one ran is the screen.

Several of these forks are easy to misread. When nothing is focused, the panel appears to do nothing at all. In fact `Ev` has already set `MaskSleeping` to true and built a panel, and `ShowEv` has then torn it down through `DestroyEv`. Nothing tells someone debugging that the panel was created and closed, rather than never reached. A trace line in the else branch of `ShowEv` settles that.

The save in `DestroyEv` is the most fragile spot. It reads `MinionEdit.ActiveFocus` at close time, not `_mm`. If focus moves between `ShowEv` and close, the save lands on a different minion from the one whose styles were edited. If focus is gone entirely, the call throws on a null. The property pages probably set `QueSave` whenever a widget changes a value, so this path runs often. I want the trace to say when a save is queued. It should also say whether the focus at that moment is missing, or is a different object from `_mm`.

I do not want to change the save itself. Guarding the null case would turn today's exception into a silent no-op. Switching the save to `_mm` would change which minion gets written. Both might be right, but they are behaviour changes, and this work is only about making behaviour visible. So I read `MinionEdit.ActiveFocus` once into a local, after `base.DestroyEv(e)` just as today, and compare it. Then I call `SaveAsync` on that local exactly as before. A null focus still fails at the same call, and the trace line just before it explains why.

The `Units` getter has the same shape. The property pages read units through the panel's `Units`, and it dereferences `MinionEdit.ActiveFocus` without a check. I turn the one-line getter into a block that writes a trace line when focus is null and then returns `MinionEdit.ActiveFocus.Units` unchanged. Callers get the same string as today, or the same failure.

The output channel matters. This is Script# code on jQuery, with no logging facility of its own in the file. `System.Diagnostics.Debug.WriteLine` is part of the Script# core library and needs only a `using System.Diagnostics;`. It is probably dropped from release builds, so the traces should cost nothing in production. I prefer it to writing to the browser console through a literal script call, which would be a new way of reaching the page that the file does not use anywhere. It also beats a runtime on/off flag, which would be one more public knob for the panel to carry.

To keep the messages uniform, I add two private static helpers next to `Units`. `TraceLine` prefixes every message with "MiPropPanel: " and hands it to `Debug.WriteLine`, so the panel's lines are easy to pick out. `Describe` turns a `MinionEdit` into a short label: "none" for null, otherwise its units and whether `Data.relative` is true. It uses only members the file already reads, `Units` and `Data.relative`. The comparison is written `== true` so that it works the same way as the existing `!= true` in the constructor, whatever the declared type of `relative`. Both helpers are private, so no other class sees new names.

In `Ev` I need the braces that the one-line early return lacks. The shift case now logs "shift right-click left to the browser" before returning. The instance branch logs whether it is building a new panel or reusing the open one. The reuse case is interesting because `DestroyEv` clears `_instance`. A panel that is still reused on a later right-click was never closed, which the trace now makes plain. I place the build message before the constructor call, so the focus trace that `Refocus` emits from inside the constructor follows it in a sensible order.

`Refocus` keeps its if and else. It also remembers the previous `_mm` and, when the new value is a different object, logs "focus moved from X to Y". Refocus runs once in the constructor and again in `ShowEv`. For a panel built with a minion focused, that gives one line, "focus moved from none to minion (…)", from the constructor. A second line appears from `ShowEv` only if the focus really changed in between. That is exactly the case where the size tab, chosen in the constructor from `_mm`, can disagree with the minion being edited.

In `ShowEv` I pull the two casts out into `top` and `left` locals, so the trace and the CSS call use identical numbers. Take an offset of left 100 and top 40, and an outer width of 200. Today the panel gets top 40 and left 300 with no record of it. With the change it gets the same top 40 and left 300, and a line like "MiPropPanel: showing beside minion (units …, fixed) at top 40, left 300, reopening tab 0" appears. The existing comment about fractions being dropped by the int casts stays true, since the same casts now sit on the locals.

The tab click handler in `Tab` gets one line after the remembering logic. It logs the tab's index, its text and whether the click was remembered. For the "remove" tab, ti is 5, so the line reads "tab 5 \"remove\" clicked, not remembered". For "border" it reads "tab 1 \"border\" clicked, remembered". The `text` parameter is already captured by the closure's scope, so no new state is needed. This handler runs before the action handlers bound in the constructor, so an action tab's trace comes before its `DestroyEv` trace, which reads naturally.

`DestroyEv` gets a "closed" line after the base call, with a note when a save is queued. I keep `_instance = null` as the first statement, so the comment saying it is cleared first stays accurate. The save branch then reports the missing-focus or changed-focus case, as described above.

There are some edge cases to note. With nothing focused, `Describe` receives null and prints "none", so no trace line can throw on its own. A trace line runs before the null dereference in `Units` and the save, so the log explains those failures instead of causing new ones. The `!=` comparison between the focus and `_mm` is a reference comparison, which is what I want here: the same minion object means no message.

A test should pin down a few things. It should check that `ShowEv` still sets top and left to the same integers for a fractional offset. It should check that the remembered index is still set only for tabs 0 to 3. It should check that `DestroyEv` still calls `SaveAsync` on the focus at close time, including when that focus differs from `_mm`. The trace text itself is for people, not code, so the tests should only confirm that tracing does not alter what gets placed, clicked or saved.

@@ -8,6 +8,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Html;
 using jQueryApi;
 using Minions;
@@ -130,7 +131,34 @@
         /// Reads from the current active focus rather than from `_mm`, so it follows focus changes
         /// made after `Refocus`.
         /// </summary>
-        public string Units { get { return MinionEdit.ActiveFocus.Units; } }
+        public string Units
+        {
+            get
+            {
+                if (MinionEdit.ActiveFocus == null)
+                    TraceLine("units read with nothing focused");
+                return MinionEdit.ActiveFocus.Units;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the panel's life to the debug output, prefixed so the panel's
+        /// lines can be picked out.
+        /// </summary>
+        private static void TraceLine(string msg)
+        {
+            Debug.WriteLine("MiPropPanel: " + msg);
+        }
+
+        /// <summary>
+        /// Names a minion in trace lines by its units and size mode, or "none" when null.
+        /// </summary>
+        private static string Describe(MinionEdit mm)
+        {
+            if (mm == null)
+                return "none";
+            return "minion (units " + mm.Units + ", " + (mm.Data.relative == true ? "relative" : "fixed") + ")";
+        }
 
         jQueryObject Tab(string text, string title)
         {
@@ -146,6 +174,7 @@
                     // switch each time the panel opens.
                     if (ti <= 3)
                         _currentTabIdx = ti;
+                    TraceLine("tab " + ti + " \"" + text + "\" clicked" + (ti <= 3 ? ", remembered" : ", not remembered"));
                 }
                 );
             return tab;
@@ -156,12 +185,21 @@
         {
             // A shift right-click is not cancelled, so the browser's own handling of the event is
             // left alone.
-            if (e.ShiftKey) return;
+            if (e.ShiftKey)
+            {
+                TraceLine("shift right-click left to the browser");
+                return;
+            }
             CancelEvent(e);
             // The mask sleeps while the panel is open; `DestroyEv` lets it wake again.
             MinionEdit.MaskSleeping = true;
             if (_instance == null)
+            {
+                TraceLine("building a new panel");
                 _instance = new MiPropPanel();
+            }
+            else
+                TraceLine("reusing the open panel");
             _instance.ShowEv(e);
         }
 
@@ -174,15 +212,20 @@
                 // and an outer width of 200, its left is 300; fractions are dropped by the int
                 // casts.
                 var offs = (Pos)_mm.Element.GetOffset();
+                var top = (int)offs.Top;
+                var left = (int)(offs.Left + _mm.Element.GetOuterWidth());
+                TraceLine("showing beside " + Describe(_mm) + " at top " + top + ", left " + left
+                    + ", reopening tab " + _currentTabIdx);
                 _Element.CSS(new Dictionary(
-                    "top", (int)offs.Top,
-                    "left", (int)(offs.Left + _mm.Element.GetOuterWidth())))
+                    "top", top,
+                    "left", left))
                     .Show()
                     .Find("li").Eq(_currentTabIdx).Trigger("click");
             }
             else
             {
                 // With nothing focused, the panel closes instead of showing.
+                TraceLine("nothing has focus; closing instead of showing");
                 DestroyEv(e);
             }
         }
@@ -192,11 +235,21 @@
             _instance = null;
             MinionEdit.MaskSleeping = false;
             base.DestroyEv(e);
+            TraceLine("closed" + (QueSave ? " with a save queued" : ""));
             if (QueSave)
-                MinionEdit.ActiveFocus.SaveAsync();
+            {
+                // The save goes to the focus at this moment, which need not be the panel's minion.
+                var focus = MinionEdit.ActiveFocus;
+                if (focus == null)
+                    TraceLine("save queued but nothing has focus");
+                else if (focus != _mm)
+                    TraceLine("saving " + Describe(focus) + ", not the panel's " + Describe(_mm));
+                focus.SaveAsync();
+            }
         }
         private void Refocus()
         {
+            var before = _mm;
             if (MinionEdit.ActiveFocus != null)
             {
                 _mm = MinionEdit.ActiveFocus;
@@ -205,6 +258,8 @@
             {
                 _mm = null;
             }
+            if (_mm != before)
+                TraceLine("focus moved from " + Describe(before) + " to " + Describe(_mm));
         }
 
         /// <summary>
